The drag, type and show commands cannot target an object whose path has spaces in it. Each takes only the first word after the command as the path, so the command fails or acts on the wrong object. All three should accept such paths, and every well-formed command that works today should keep its meaning. Extra words after a show path, ignored today, become part of the path. type should also enter exactly the given text when the path's letters occur in the command word itself. Commands missing their path or numbers may fail with the usual "No active object at" message.

The three commands share one assumption: the path is exactly words[1]. In drag the numbers are then words[2] and words[3], in type the text is whatever follows words[1], and in show anything after words[1] is silently dropped. Names in a Unity hierarchy may contain spaces, and some containers in this scene probably do, so a whole class of objects is out of reach for these commands unless a shorter trailing part of the path happens to be free of spaces.

Take "drag UI/UI Form Instances/Knob 10 20". The present line looks up "UI/UI" first, so unless some object really has that path, the command ends with "No active object at UI/UI", which is confusing because the user typed much more than that. For drag there is no real ambiguity: the last two words are always the numbers, and everything between the command and them is the path. I therefore split the line completely for this case and get "UI/UI Form Instances/Knob" with 10 and 20. A path without spaces gives the same three values as before.

For show it is simpler still, because nothing follows the path. Joining all the words after the command is enough, and a bare show still passes null. The visible consequence is that "show Canvas extra" now looks for "Canvas extra", where it used to print Canvas. I accept that, since there is no way to honour spaces in the path and also ignore trailing words without guessing.

The type command is the hard one, because both the path and the text may contain spaces. Quoting would settle it, but it would add syntax and could change what a quote character in the text means today. I prefer to let the scene decide: try the first word, then the first two, and so on, and take the shortest run that names an active object. Going shortest first matters. If the first word alone resolves, it is the path, exactly as now, so "type Form/Input hello world" still enters "hello world". Longest first could swallow words of the text into the path and change commands that work.

There is a second fault in the same line. The text is cut at line.IndexOf(words[1]), which searches from the start of the line and so can hit the command word. For an object called "p", "type p hi" finds the "p" inside "type" at index 2, cuts at 4, and enters " p hi". With the new lines the command word is removed before any searching, the path ends at the first space after it, and the field gets "hi".

Trying candidates needs a lookup that answers null, as Find throws when nothing matches. I move the matching expression out of Find unchanged and let Find call it, so the last match still wins and the exception text stays. The tests call Session.Find directly with paths such as "GameMainHall(Clone)/accumulateProcess", and they get the same object from it. When no run of words matches in type, I fall back to Find on the first word, which keeps today's message for a mistyped path.

Some details of the text have to survive. Only one space separates path and text, so "type Form/Input  hello" still enters " hello", and trailing spaces after real text are kept because I start from the raw line. Nothing but spaces after the path still means empty text. Malformed input shifts slightly: a bare type, or a drag with a number missing, now reaches Find with an empty path and reports "No active object at " instead of failing on an array index.

A test should pin a spaced path for each of the three commands, including type with no text after such a path. It should also pin the "p" case, a text with inner and leading spaces on a plain path, and a scene where both "Name" and "Name Field" exist, in which the shorter one wins. That last rule is a limit of the approach: the longer object then needs a more distinctive path or a different name, which is also the situation today.

@@ -89,7 +89,12 @@
                     Input.SetPointer(new Vector2(Number(words[1]), Number(words[2])), words[0] == "down");
                     break;
                 case "drag":
-                    EventSystem.current.Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                    // The last two words are the numbers and all the words before them are the
+                    // path, which may hold spaces. The line is split again in full because words
+                    // stops at four.
+                    string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    GameObject dragged = Find(string.Join(" ", parts.Skip(1).SkipLast(2)));
+                    EventSystem.current.Drag(dragged, new Vector2(Number(parts[parts.Length - 2]), Number(parts[parts.Length - 1])));
                     break;
                 case "key":
                     // Enum.Parse matches the key name case-sensitively. An unknown name throws,
@@ -99,9 +104,10 @@
                 case "type":
                     // The text is cut from the raw line after the field path, so its inner spaces
                     // survive: "type Form/Input hello world" gives "hello world". With no text
-                    // after the path it is empty.
-                    string typed = words.Length > 2 ? line.Substring(line.IndexOf(words[1]) + words[1].Length + 1) : "";
-                    GameObject field = Find(words[1]);
+                    // after the path it is empty. The command word is taken off first, so that the
+                    // path is never looked for inside it.
+                    string rest = line.TrimStart().Substring(words[0].Length).TrimStart(' ');
+                    GameObject field = FindLeading(rest, out string typed);
                     // Uses Get rather than GetComponent, so a placeholder object does not create a
                     // dropdown just by being asked for one.
                     Dropdown dropdown = Get<Dropdown>(field.transform);
@@ -120,7 +126,8 @@
                     Engine.UnitySendMessage(words[1], words[2], words.Length > 3 ? words[3] : "");
                     break;
                 case "show":
-                    GameObject root = words.Length > 1 ? Find(words[1]) : null;
+                    // All the words after "show" are the path, so its names may hold spaces.
+                    GameObject root = words.Length > 1 ? Find(string.Join(" ", words.Skip(1))) : null;
                     Console.Write(Show(root));
                     // Only prints, so it returns without a step and the game does not advance.
                     return true;
@@ -151,13 +158,41 @@
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        // the active object whose hierarchy path ends with the given path; the last one found (the newest) wins
-        public static GameObject Find(string path)
+        // the object whose path, perhaps with spaces in it, starts the given text; tail is what follows it after one space
+        private static GameObject FindLeading(string text, out string tail)
+        {
+            // The shortest run of leading words that names an active object is the path, so a
+            // first word that matches by itself leaves all the other words to the tail.
+            for (int end = text.IndexOf(' '); end >= 0; end = text.IndexOf(' ', end + 1))
+            {
+                GameObject found = Match(text.Substring(0, end));
+                if (found != null)
+                {
+                    // Nothing but spaces after the path counts as no text.
+                    tail = text.Substring(end + 1);
+                    tail = string.IsNullOrWhiteSpace(tail) ? "" : tail;
+                    return found;
+                }
+            }
+            tail = "";
+            GameObject whole = Match(text);
+            // When nothing matches, Find throws and names the first word.
+            return whole != null ? whole : Find(text.Split(' ')[0]);
+        }
+
+        // the lookup behind Find; null when no active object matches
+        private static GameObject Match(string path)
         {
             // A "/" is put before both the object's path and the search path, so "Button" matches
             // ".../Button" but not ".../StartButton". Because the walk is depth-first, the last
             // match is the last one in that order.
-            GameObject found = Walk().LastOrDefault(go => ("/" + PathOf(go)).EndsWith("/" + path.Trim('/')));
+            return Walk().LastOrDefault(go => ("/" + PathOf(go)).EndsWith("/" + path.Trim('/')));
+        }
+
+        // the active object whose hierarchy path ends with the given path; the last one found (the newest) wins
+        public static GameObject Find(string path)
+        {
+            GameObject found = Match(path);
             if (found == null)
             {
                 // The exception reaches Main, which prints it as an "Error:" line.
